FlowRating gives no feedback while the mouse moves over the stars: the row only ever draws Value, so users learn which rating they picked after they have clicked. With half stars this is a guess at a small target. Please add an opt-in setting, PreviewOnHover, off by default, that shows the rating a click would give while the mouse is over the row. Value and its bindings must not change until the click. The row returns to Value when the mouse leaves or Value changes, and read-only ratings take no preview from mouse movement.

The row has one source of truth for what it draws. RefreshFills compares Value with two thresholds per star, the star number and the star number minus 0.5, and toggles the full and half layers accordingly. The only thing that feeds it a different number is a change of Value, which on the mouse side means a click that has already been committed. Nothing reacts to movement, so the user aims blind, and a rating bound two-way has already reached its source by the time the stars respond.

The tempting shortcut is to write Value while the mouse moves and put it back on leave. I reject that because Value binds two-way by default: every pass over the control would push passing ratings into the bound source, and restoring afterwards would push once more. The preview has to be drawing state only. I keep a nullable double beside the template root, and RefreshFills draws that number when it is present and Value otherwise. The thresholds stay exactly as they are, so a previewed 3.5 looks identical to a real 3.5.

Take five stars with Value 2. Today, resting the mouse where HitTest gives 3.5 leaves stars 1 and 2 full and the rest inactive, because only Value is compared. With the preview on, the shown number is 3.5: stars 1 to 3 are full, star 4 is half since 3.5 meets its half threshold and is below 4, and star 5 stays empty because it needs 4.5. Value still reads 2 throughout. When the mouse leaves, the stored preview goes back to null and the row shows two full stars again. Using HitTest for the preview, rather than separate handlers on each cell, keeps the promise that the picture matches what a click there produces.

The less obvious case is a Value change while the mouse rests on the row. If a key or a binding moves Value from 2 to 2.5 while a preview of 3.5 is held, a row that keeps preferring the preview would hide the change. So the callback behind Value drops the preview before it refreshes. The same callback suits the new option: switching it off in the middle of a hover clears the picture at once. After a click that changes Value, the preview is dropped as well, but the new Value is the number that was being previewed, so nothing jumps.

Clearing alone is not enough, because WPF can raise MouseMove for a mouse that has not moved once the visuals beneath it change, and toggling star layers is such a change. Without protection, that event would restore 3.5 right after the key press. I therefore remember the last handled position relative to the root and ignore an event that repeats it. Leaving resets the position, so coming back to the very same point starts a fresh preview.

HitTest can return a negative number, and the click path already skips those. The preview treats them as no preview, as it does when IsReadOnly is true. If IsReadOnly turns on during a hover, the old preview stays until the next real movement or until the mouse leaves; I accept that, since the usual moment for locking a rating is probably right after a click, when the preview has just been dropped or equals Value.

The option defaults to false because existing screens should keep drawing as they do now. With it off, the movement handler returns before it computes anything and the preview stays null, so RefreshFills reads Value as before. One thing still has to be checked in the template: if the gaps between stars do not take mouse hits, the preview will briefly fall back to Value while crossing them, and a background there would smooth that out.

Tests should pin down that hovering changes the layers but not Value or its binding source, that leaving restores them, that a Value change during a hover is shown and survives a repeated MouseMove at the same point, and that neither a read-only rating nor one with the option off ever starts a preview.

@@ -2,7 +2,9 @@
  * Draws a row of Maximum star cells in PART_Root and shows Value by switching layers on and off
  * inside each cell. Each cell stacks an inactive star, an active star clipped to its left half,
  * and a full active star. Rebuild recreates every cell when the count, size, geometry, brushes or
- * theme change; RefreshFills only toggles visibility when Value changes. Mouse clicks and keys set
+ * theme change; RefreshFills only toggles visibility when Value or the hover preview changes. With
+ * PreviewOnHover set, moving the mouse over the row shows the rating a click would give without
+ * touching Value. Mouse clicks and keys set
  * Value unless IsReadOnly is set. The theme subscription lives only while the control is loaded,
  * and a stored generation number catches theme changes missed while it was unloaded.
  */
@@ -65,7 +67,17 @@
         DependencyProperty.Register(nameof(InactiveBrush), typeof(Brush), typeof(FlowRating),
             new PropertyMetadata(null, OnAppearanceChanged));
 
+    /// <summary>
+    /// When on, the row shows the rating under the mouse until the mouse leaves or Value changes.
+    /// </summary>
+    public static readonly DependencyProperty PreviewOnHoverProperty =
+        DependencyProperty.Register(nameof(PreviewOnHover), typeof(bool), typeof(FlowRating),
+            new PropertyMetadata(false, OnVisualPropertyChanged));
+
     private StackPanel? _root;
+    /// <summary>Rating drawn in place of Value during a hover; null when Value itself is drawn.</summary>
+    private double? _previewValue;
+    private Point? _hoverPoint;
     /// <summary>
     /// Parallel lists in which index i holds the layers of star i + 1. They are cleared and
     /// refilled together with the cells.
@@ -111,6 +123,7 @@
     public Geometry? IconGeometry { get => (Geometry?)GetValue(IconGeometryProperty); set => SetValue(IconGeometryProperty, value); }
     public Brush? ActiveBrush { get => (Brush?)GetValue(ActiveBrushProperty); set => SetValue(ActiveBrushProperty, value); }
     public Brush? InactiveBrush { get => (Brush?)GetValue(InactiveBrushProperty); set => SetValue(InactiveBrushProperty, value); }
+    public bool PreviewOnHover { get => (bool)GetValue(PreviewOnHoverProperty); set => SetValue(PreviewOnHoverProperty, value); }
 
     public override void OnApplyTemplate()
     {
@@ -123,7 +136,8 @@
         ((FlowRating)d).Rebuild();
 
     private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        ((FlowRating)d).RefreshFills();
+        // Drops any preview, so a Value set by key or binding during a hover is seen at once.
+        ((FlowRating)d).SetPreview(null);
 
     private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((FlowRating)d).Rebuild();
@@ -201,18 +215,20 @@
 
     /// <summary>
     /// Star n is full when Value ≥ n and half when n − 0.5 ≤ Value &lt; n. For Value 3.7, stars 1–3
-    /// are full, star 4 is half and star 5 is empty; for Value 3.4, star 4 stays empty.
+    /// are full, star 4 is half and star 5 is empty; for Value 3.4, star 4 stays empty. A hover
+    /// preview, when there is one, takes the place of Value.
     /// </summary>
     private void RefreshFills()
     {
+        var shown = _previewValue ?? Value;
         for (var i = 0; i < _full.Count; i++)
         {
             var starIndex = i + 1;
             var fullThreshold = starIndex;
             var halfThreshold = starIndex - 0.5;
 
-            _full[i].Visibility = Value >= fullThreshold ? Visibility.Visible : Visibility.Collapsed;
-            _half[i].Visibility = Value >= halfThreshold && Value < fullThreshold
+            _full[i].Visibility = shown >= fullThreshold ? Visibility.Visible : Visibility.Collapsed;
+            _half[i].Visibility = shown >= halfThreshold && shown < fullThreshold
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
@@ -230,6 +246,33 @@
         // A result of -1 means the root has no width yet, and the click is ignored.
         if (newValue >= 0)
             Value = newValue;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!PreviewOnHover || _root is null) return;
+
+        // WPF can raise MouseMove for a resting mouse after the visuals change. Skipping a repeated
+        // position keeps a dropped preview from coming back.
+        var pos = e.GetPosition(_root);
+        if (pos == _hoverPoint) return;
+        _hoverPoint = pos;
+        var preview = HitTest(pos);
+        SetPreview(IsReadOnly || preview < 0 ? null : preview);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverPoint = null;
+        if (_previewValue is not null) SetPreview(null);
+    }
+
+    private void SetPreview(double? preview)
+    {
+        _previewValue = preview;
+        RefreshFills();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
